When a pivot, Gantt or Kanban view action has a dialog action linked, its icon can no longer be changed, but nothing says why: the command is simply disabled. The model should offer a text the settings dialog can display, explaining that the icon comes from the linked dialog action, and saying so separately when that action has no icon. With no link there should be no text.

ChangeIconCommand can run only while DialogAction is null, because IconName follows the linked dialog action otherwise. The rule itself is sensible, but it lives only inside the lambda passed to DelegateCommand. All a view can learn from that is that the command is off. Someone configuring a Kanban action with a link meets a dead button and has to guess that the link is the reason. The case is worse if the linked action has no icon of its own: IconName follows it to an empty value, so there is neither an icon nor a way to pick one.

I want the model to state the reason, since it already owns the rule. A boolean, IsIconLinked, answers whether the icon is taken over, and IconHint turns that into a sentence for the user. The command's condition then asks the same boolean, so the disabled state and the explanation cannot drift apart. An alternative is to leave the command enabled and show a message on click, but that changes what the command does today and only explains things after a failed attempt. Allowing an own icon despite the link would alter the rule itself, which is not what is missing.

Take an action whose DialogAction is null. Today the command is enabled, and it stays enabled; IsIconLinked is false and IconHint is null, so a bound text stays empty. Now link a dialog action whose IconName is "chart". The command is disabled both before and after, but IconHint now says that the icon is taken from the linked dialog action and cannot be changed here. If the linked action's IconName is null or an empty string, IconHint instead says that the linked action has no icon and that one has to be set there, which points the user to the place where it can be solved.

Both new properties depend on DialogAction, so they need change notifications wherever IconName gets one, in the setter after base.DialogAction has been assigned. Setting the same action again still raises nothing from this block. One limit remains: if the linked action's own icon is edited while the link stands, this setter does not run, so the hint is not refreshed by it, just as IconName is not. The texts go through tr._ and are German; the translation catalogue probably needs entries for both, and the dialog's view still has to bind to the hint.

A test should pin down the three outcomes of IconHint: no link, a link with an icon, and a link without one. It should also check that ChangeIconCommand can execute exactly when IsIconLinked is false, and that linking and unlinking raise notifications for IconName, IsIconLinked and IconHint. The two places that construct this model pass a parent and an action, and the constructor's signature stays as it is, so they need no adjustment.

@@ -19,7 +19,7 @@
             m_type = action.ActionType;
             // Changing the icon is enabled only while no dialog action is linked, since IconName
             // then follows that action.
-            ChangeIconCommand = new DelegateCommand(PerformChangeIcon, () => this.DialogAction == null);
+            ChangeIconCommand = new DelegateCommand(PerformChangeIcon, () => !this.IsIconLinked);
             ShowDialogSelection = false;
             ShowDefaultActionConfig = false;
         }
@@ -37,10 +37,35 @@
                 if (base.DialogAction != value)
                 {
                     base.DialogAction = value;
-                    // IconName depends on DialogAction, so bindings to the icon are refreshed
-                    // whenever the linked action changes.
+                    // IconName and the hint about it depend on DialogAction, so their bindings are
+                    // refreshed whenever the linked action changes.
                     RaisePropertyChanged(() => IconName);
+                    RaisePropertyChanged(() => IsIconLinked);
+                    RaisePropertyChanged(() => IconHint);
                 }
+            }
+        }
+
+        // True while the icon is taken from the linked dialog action and cannot be changed here.
+        public bool IsIconLinked
+        {
+            get { return DialogAction != null; }
+        }
+
+        // Tells the user why the icon cannot be changed. Null while no dialog action is linked.
+        public string IconHint
+        {
+            get
+            {
+                if (!IsIconLinked)
+                    return null;
+
+                // Without an icon on the linked action there is nothing to show, so the user is
+                // sent to the place where one can be set.
+                if (string.IsNullOrEmpty(DialogAction.IconName))
+                    return tr._("Die verknüpfte Dialogaktion hat kein Symbol. Bitte legen Sie es dort fest.");
+
+                return tr._("Das Symbol wird von der verknüpften Dialogaktion übernommen und kann hier nicht geändert werden.");
             }
         }
 
